The accessory shop shows every unowned extra in the same grey, whatever it costs. A player only finds out that an extra is out of reach by selecting it and pressing buy, and then nothing happens. The shop should be able to show unowned extras the player cannot currently afford in their own tint. That tint should stay correct after a purchase lowers the balance and when the shop is shown again with a different balance. This should be an option that is off by default, so existing shop setups look exactly as they do today.

Today ColorAccessories decides each tile's colour from the bought flag alone: owned tiles are white, unowned tiles are grey, and the equipped tile is overridden to yellow. The coin balance plays no part. An extra costing 50 and one costing 120 look the same to a player holding 60 coins. The only place cost is checked is Buy, where `GameManager.instance.totalCoins >= extras[CURRENTSELECT].cost` decides whether the purchase happens. When it fails, Buy silently does nothing. That silent failure is the gap: the information exists, but the grid never shows it.

I want an extra tint for "unowned and too expensive", applied inside ColorAccessories. Every colouring path already goes through that method. Select starts with it, Equip calls it, and LoadBought ends with it. Putting the check there covers all of them at once. Because Select applies its own highlight after calling ColorAccessories, the selected tile keeps showing buyColor or selectedBought as before. Only the rest of the grid gains the new tint.

The affordability test has to match Buy's comparison exactly. An extra counts as unaffordable when totalCoins is strictly below its cost, which is the negation of Buy's `>=`. A player with exactly 50 coins sees a 50-cost extra as affordable, and pressing buy really does buy it. If the two disagreed by one coin, the grid would contradict the button.

I am making this an opt-in public bool with a public Color beside it, both on the component like touchLayer and smallImage. The default is off, so a shop set up today keeps white, grey and yellow tiles with no change. Hard-coding the new behaviour would change the look of every existing shop. The colour is a field, not a constant, so a designer can match it to their art. I put the colour choice into a small helper that returns white, the unaffordable tint or grey. That keeps the loop in ColorAccessories readable, and the equipped override stays where it is.

The balance changes in two ways the grid has to follow. The first is Buy itself: after spending, other unowned extras may now be out of reach. So when the option is on, Buy recolours the grid after the purchase. It then sets the just-bought tile to selectedBought, because it is still the selected tile and is now owned. Without that last step, the recolour would drop the selection highlight and the tile would fall back to plain white. The bought tile can never be the equipped one, because BuyPressed only reaches Buy for extras whose bought flag is false. Indexing images by CURRENTSELECT there is therefore safe in the same way Select already does it.

The second is coins earned or spent elsewhere while the shop is hidden. A natural place to catch that is OnEnable, when the shop object is shown again. OnEnable also runs once before Start, when images is still empty. Start goes on to lay out the grid and colour it through LoadBought. So the OnEnable refresh only runs when the option is on and images already holds tiles. ColorAccessories loops over images.Count, so even without that guard it would do nothing, but the guard states the intent. While the shop is visible, a balance change made from outside is not tracked until the next Select, Equip or Buy. That seems acceptable for a shop panel.

Take the sample shop with Turbo at 50, Armor at 80 and Magnet at 120, none owned, and 60 coins. Under the present lines all three tiles are grey. With the option on, Turbo is grey while Armor and Magnet take the unaffordable tint. Select Turbo and buy it. Today the balance drops to 10, Turbo keeps the green buyColor that Select gave it, and the others stay grey. With the new lines, the grid recolours: Turbo becomes selectedBought, and Armor and Magnet stay in the unaffordable tint. With the option off, both cases behave exactly as now.

Nothing else about buying changes. Buy's condition, the PlayerPrefs keys, the hasOnceBought flag, the "equip" image call and GameManager.instance.UpdateStats all stay. The extra is still not equipped on purchase. The static CURRENTSELECT and the public Select and BuyPressed that other components call keep their signatures. The header comment and the ColorAccessories and Buy summaries need updating so they describe the optional tint and the post-purchase recolour.

Reading GameManager.instance.totalCoins inside ColorAccessories adds a dependency on GameManager during Start, through LoadBought. This only happens when the option is on, and UpdateStats already relies on GameManager.instance during Start when a saved equip is restored. The instance is probably set up before the shop starts in any working scene.

A test should pin down several cases. With the option off, colours are identical to today for owned, unowned and equipped tiles. With it on, an extra whose cost equals the balance stays grey, and one costing a coin more gets the new tint. An equipped tile is always yellow. After a purchase, the bought tile shows selectedBought, and any extra the new balance cannot cover switches to the unaffordable tint.

@@ -4,7 +4,8 @@
  * loads the bought flags from PlayerPrefs. Tiles call Select, which recolours the grid and sets
  * the shared static CURRENTSELECT. The buy button then calls BuyPressed, which buys or equips that
  * index. Purchases are saved per keyName and the equipped index under "currentSelect", and
- * equipping copies the extra's bonuses into GameManager.
+ * equipping copies the extra's bonuses into GameManager. With markUnaffordable set, unbought tiles
+ * the current coin balance cannot cover are shown in unaffordableColor instead of grey.
  */
 using UnityEngine;
 
@@ -40,6 +41,23 @@
     /// and Buy all work on it.
     /// </summary>
     public static int CURRENTSELECT = 0;
+
+    /// <summary>
+    /// When true, unbought tiles whose cost is above GameManager's totalCoins use unaffordableColor
+    /// instead of grey. Off by default, so the grid keeps its white, grey and yellow scheme.
+    /// </summary>
+    public bool markUnaffordable = false;
+    public Color unaffordableColor = new Color(0.45f, 0.25f, 0.25f);
+
+    void OnEnable()
+    {
+        // The coin balance may have changed while the shop was hidden. Before Start the grid is
+        // still empty, and Start colours it itself through LoadBought.
+        if (markUnaffordable && images.Count > 0)
+        {
+            ColorAccessories();
+        }
+    }
 
     void Start()
     {
@@ -161,20 +179,38 @@
     }
 
     /// <summary>
-    /// Bought tiles turn white and unbought tiles grey, and the equipped tile is overridden to
-    /// yellow.
+    /// Bought tiles turn white and unbought tiles grey, or unaffordableColor when markUnaffordable
+    /// is set and the balance is below their cost. The equipped tile is overridden to yellow.
     /// </summary>
     void ColorAccessories()
     {
         for (int i = 0; i < images.Count; i++)
         {
-            images[i].color = extras[i].bought ? Color.white : Color.grey;
+            images[i].color = TileColor(i);
 
             if (i == currentExtra)
             {
                 images[i].color = Color.yellow;
             }
         }
+    }
+
+    /// <summary>
+    /// Uses the same test as Buy: an extra is affordable when totalCoins is at least its cost.
+    /// </summary>
+    Color TileColor(int i)
+    {
+        if (extras[i].bought)
+        {
+            return Color.white;
+        }
+
+        if (markUnaffordable && GameManager.instance.totalCoins < extras[i].cost)
+        {
+            return unaffordableColor;
+        }
+
+        return Color.grey;
     }
 
     /// <summary>
@@ -264,7 +300,8 @@
     /// Spends the cost only when the balance covers it; for example, 150 coins buy a 100-cost extra
     /// and leave 50, while a short balance does nothing. The purchase is saved under keyName, and
     /// hasOnceBought lets GetCurrent restore equips on later loads. The extra is not equipped here;
-    /// the button only switches to its equip art.
+    /// the button only switches to its equip art. With markUnaffordable set, the grid is recoloured
+    /// for the lower balance and the bought tile keeps its selected highlight.
     /// </summary>
     void Buy()
     {
@@ -276,6 +313,12 @@
             PlayerPrefs.SetInt("hasOnceBought", 1);
             buyButton.SetImage("equip");
             GameManager.instance.UpdateStats();
+            if (markUnaffordable)
+            {
+                // The balance just dropped, so other unbought tiles may now be out of reach.
+                ColorAccessories();
+                images[CURRENTSELECT].color = selectedBought;
+            }
         }
     }
 }
